The live flight details list origin and destination values in one vertical column, alternating: origin code, destination code, origin city, destination city, and so on down to the time zones. Nothing on screen says which value belongs to which end of the trip. When one value is missing, the sequence can look shifted and mislead the reader. Each origin/destination pair, and each departure/arrival pair, should be shown side by side on one row, origin or departure on the left. The rows should stay aligned even when a value is empty. The offline section and the single-value fields stay as they are.

Today `CreateFlightDetailsLayout` builds the live section as one `StackLayout` and adds labels to it in a fixed order. The comment above the first group says so outright: the order of the Add calls is the on-screen order, top to bottom, so origin and destination values alternate in pairs. That holds for seven pairs: alternate ident, city and airport name for origin and destination, then day of week, date, time and time zone for filed departure and filed arrival. After those come four single values: status, flight description, aircraft type and tail number.

Alternating works only if the reader already knows the rule. Every label is a bare `Label` whose text is bound to a path. There is no caption, no column and no visual grouping. The screen is a run of eighteen unlabelled values, and to tell origin from destination the user has to count positions. For a screen whose whole job is to show where a flight goes from and to, that is a real defect in the layout, not a matter of taste.

It gets worse when a value is missing. `CreateBoundLabel` notes that an unresolved path leaves the label empty, and a null value in the view model does the same. In a vertical stack an empty label probably collapses to little or no height. Suppose `ScheduleFlightInfo.origin.city` is null, with "LAX" and "JFK" as the idents and "New York" as the destination city. The user sees "LAX", "JFK", "New York", then the two airport names. "New York" sits exactly where the origin city belongs, so the pairing looks shifted by one. Nothing in the current structure keeps a value tied to its partner.

The fix is to place each pair on one row with two columns: origin or departure on the left, destination or arrival on the right. With the same data, the first row reads "LAX" and "JFK" side by side. The second row has an empty left cell and "New York" in the right cell. The third row has the two airport names. The empty cell no longer moves anything, because each value's position comes from its row and column, not from how many labels came before it.

A `Grid` is the natural container here. It is part of Xamarin.Forms, which the file already imports, so nothing new is needed. I give it two star-width columns so both ends of the trip get the same space. I could instead wrap each pair in a horizontal `StackLayout`. But horizontal stacks size each child to its content, so a long airport name on one row would push its partner to a different x position than the row above. The columns would not line up. A single grid keeps every origin value under every other origin value.

I add rows explicitly, each with `GridLength.Auto` height, rather than relying on implicit rows. I don't want to depend on how implicitly created rows are sized. An auto row sizes to the taller of its two labels, so a wrapped airport name pushes the next row down without overlapping it. A small private helper takes the grid and the two paths, reads the next row index from `RowDefinitions.Count`, adds the row definition, and places two labels from `CreateBoundLabel` at columns 0 and 1. The call sites then show each pairing plainly, and the row index cannot drift from the order of the calls. Every label still comes from `CreateBoundLabel`, so binding behaviour is unchanged. The paths are exactly the same strings as before, which matters because a mistyped path fails silently.

The four single-value fields are not paired, so they stay as plain labels in `liveLayout`, below the grid and in their current order. The grid is added to `liveLayout` just before `status_desc`. It therefore sits inside the section whose `IsVisible` is bound to `IsLive`, and it appears and disappears with the rest of the live data. The grid inherits the binding context from `liveLayout` like any other child, so the `ScheduleFlightInfo...` paths resolve against the same object as before. The offline section, its three labels, its `IsOffline` binding and the outer stack that orders the two sections are untouched.

The comments need to follow the new structure. The note about alternating pairs becomes a description of the two columns and why they keep pairs aligned. The header comment says the details are built as stacked text labels, so it should mention that the live route values sit in a two-column grid. The remark that the day of week, date, time and time zone each get their own unformatted label is still true, since each is still its own label. Only their placement changes.

Callers see no difference in the API. The constructor assigns the result of `CreateFlightDetailsLayout` to `Content`, and that method still returns a `View` with the same two sections in the same order. Only the arrangement inside the live section changes. No view-model property, binding path or visibility flag is renamed, and no formatting is added to the date and time values.

A test should build the view and inspect the live section. It should check that the first child is a grid with two columns and seven rows. It should check that the label at row 0, column 0 is bound to `ScheduleFlightInfo.origin.alternate_ident` and the one at row 0, column 1 to `ScheduleFlightInfo.destination.alternate_ident`. It should check that row 6 holds the two `tz` paths, departure left and arrival right, and that the four single-value labels follow the grid in order. A binding-context test with a null origin city should show that the destination city still renders in column 1 of row 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the flight details section in code as two stacked sections of text labels, one for live
- * data and one for offline data. Each section's visibility is bound to its own view-model flag.
+ * data and one for offline data. In the live section, origin and destination values sit side by
+ * side in a two-column grid. Each section's visibility is bound to its own view-model flag.
  * Each label is bound by a path string, resolved against the binding context the page passes down
  * to its children.
  */
@@ -25,31 +26,32 @@
             liveLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(FlightInfoViewModel.IsLive));
 
             #region Origin & Destination
-            // The order of the Add calls is the on-screen order, top to bottom, so origin and
-            // destination values alternate in pairs.
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.origin.alternate_ident"));
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.destination.alternate_ident"));
+            // Origin (departure) values go in the left column and destination (arrival) values in
+            // the right, one row per kind of value, so each pair reads across and stays aligned
+            // even when one of its values is empty.
+            var routeGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
 
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.origin.city"));
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.destination.city"));
+            this.AddOriginDestinationRow(routeGrid, "ScheduleFlightInfo.origin.alternate_ident", "ScheduleFlightInfo.destination.alternate_ident");
+            this.AddOriginDestinationRow(routeGrid, "ScheduleFlightInfo.origin.city", "ScheduleFlightInfo.destination.city");
+            this.AddOriginDestinationRow(routeGrid, "ScheduleFlightInfo.origin.airport_name", "ScheduleFlightInfo.destination.airport_name");
 
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.origin.airport_name"));
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.destination.airport_name"));
+            // Day of week, date, time and time zone each get their own row. Nothing formats them
+            // here, so each label shows its bound value converted to text.
+            this.AddOriginDestinationRow(routeGrid, "ScheduleFlightInfo.filed_departure_time.dow", "ScheduleFlightInfo.filed_arrival_time.dow");
+            this.AddOriginDestinationRow(routeGrid, "ScheduleFlightInfo.filed_departure_time.date", "ScheduleFlightInfo.filed_arrival_time.date");
+            this.AddOriginDestinationRow(routeGrid, "ScheduleFlightInfo.filed_departure_time.time", "ScheduleFlightInfo.filed_arrival_time.time");
+            this.AddOriginDestinationRow(routeGrid, "ScheduleFlightInfo.filed_departure_time.tz", "ScheduleFlightInfo.filed_arrival_time.tz");
 
-            // Day of week, date, time and time zone each get their own label. Nothing formats them
-            // here, so each label shows its bound value converted to text.
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_departure_time.dow"));
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_arrival_time.dow"));
+            liveLayout.Children.Add(routeGrid);
 
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_departure_time.date"));
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_arrival_time.date"));
-
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_departure_time.time"));
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_arrival_time.time"));
-
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_departure_time.tz"));
-            liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.filed_arrival_time.tz"));
-
+            // The remaining values are not paired, so they follow the grid as single labels.
             liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.status_desc"));
 
             liveLayout.Children.Add(this.CreateBoundLabel("ScheduleFlightInfo.flight_desc"));
@@ -89,5 +91,20 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// Adds a row to the route grid with the origin value on the left and the destination
+        /// value on the right.
+        /// </summary>
+        /// <param name="grid">The two-column route grid.</param>
+        /// <param name="originPath">The binding path of the origin (departure) value.</param>
+        /// <param name="destinationPath">The binding path of the destination (arrival) value.</param>
+        private void AddOriginDestinationRow(Grid grid, string originPath, string destinationPath)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(this.CreateBoundLabel(originPath), 0, row);
+            grid.Children.Add(this.CreateBoundLabel(destinationPath), 1, row);
+        }
     }
 }
